Build.Set, and Add and New through it, turns an array into a List when the field is a List, but an array field only takes an array that already has a matching element type. Items of a private nested class can only be held as plain objects, so callers must build a typed array by reflection, as Bounce does. Let array fields accept such loosely typed arrays too. Arrays that already fit should be stored as they are today.

Set looks at an array value in only one case: when the field's type is not an array, it creates an instance of that type and adds every item. When the field is an array, the value goes straight to field.SetValue, which refuses an array whose element type does not match. That is fine for public types, where new[] { subject } has the right type from the start. It fails for a private nested class, because the caller cannot write its name and the only natural array is an object array.

Bounce shows the cost. It finds BounceValue by reflection, which it has to do in order to call New, but then it also needs Array.CreateInstance(value, 1) and values.SetValue(..., 0) to hold a single item. Every builder with a similar field would have to repeat that. Set already knows the field's type, so it is the right place to supply the element type. A separate helper for typed arrays would still leave each caller to remember it, and would leave List fields and array fields with different rules.

I move the fitting into a small private method, Fit, which takes the array and the field's type. The List path keeps its present steps. For an array field, Fit first asks whether the array is already an instance of the field's type and, if so, returns that same array, so existing calls keep the very object they passed. Only otherwise does it create an array of the field's element type and use Array.Copy, which casts or unboxes each item. Bounce can then pass new[] { step }, an object array with one item. I believe m_BounceValues is an array field, but the call works for a List as well.

Take an object[] holding one BounceValue for a BounceValue[] field. Today field.SetValue throws an ArgumentException; with Fit the field receives a BounceValue[] of length 1 holding that same item. Take a string[] of two names for a string[] field: today the field holds that array, and afterwards it still holds that array, not a copy.

Some edges are worth knowing. A converted array is a new object, so later writes to the caller's array do not reach the field. Array.Copy also widens primitives, so an int[] { 1, 2 } given to a float[] field becomes 1f, 2f where it was refused before. An object array with an item of the wrong class still fails, but with an InvalidCastException from the copy instead of an ArgumentException from the field. An empty object array becomes an empty typed one. A test should pin down the converted element type and item order, the identity of an array that already fits, the unchanged List result, and that Bounce still gives one value with the requested time and a scale of Vector3.one. The comment above Set only mentions List fields, so it has to describe both cases.

@@ -48,24 +48,40 @@
         return value;
     }
 
-    // Sets fields by name: "m_Field", value, ... (an array given for a List field fills a new List).
+    // Sets fields by name: "m_Field", value, ... (an array given for a List field fills a new List, one given for an array field may be an object array).
     public static void Set(object target, params object[] fields)
     {
         for (int i = 0; i < fields.Length; i += 2)
         {
             FieldInfo field = Field(target.GetType(), (string)fields[i]);
             object value = fields[i + 1];
-            if (value is Array array && !field.FieldType.IsArray)
+            if (value is Array array)
             {
-                IList list = (IList)Activator.CreateInstance(field.FieldType);
-                foreach (object item in array)
-                {
-                    list.Add(item);
-                }
-                value = list;
+                value = Fit(array, field.FieldType);
             }
             field.SetValue(target, value);
         }
+    }
+
+    // The array as a field of the type takes it: a new List, the array itself if it fits, or else a copy with the field's element type.
+    static object Fit(Array array, Type type)
+    {
+        if (!type.IsArray)
+        {
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (object item in array)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+        if (type.IsInstanceOfType(array))
+        {
+            return array;
+        }
+        Array typed = Array.CreateInstance(type.GetElementType(), array.Length);
+        Array.Copy(array, typed, array.Length);
+        return typed;
     }
 
     public static FieldInfo Field(Type type, string name)
@@ -148,9 +164,8 @@
     public static BouncyScale Bounce(GameObject host, GameObject item, float time = 0.3f)
     {
         Type value = typeof(BouncyScale).GetNestedType("BounceValue", BindingFlags.NonPublic);
-        Array values = Array.CreateInstance(value, 1);
-        values.SetValue(New(value, "TimeToBounce", time, "Scale", Vector3.one), 0);
-        return Add<BouncyScale>(host, "m_ItemToScale", item, "m_StartScale", Vector3.zero, "m_BounceValues", values);
+        object step = New(value, "TimeToBounce", time, "Scale", Vector3.one);
+        return Add<BouncyScale>(host, "m_ItemToScale", item, "m_StartScale", Vector3.zero, "m_BounceValues", new[] { step });
     }
 
     // A state of a context: its own child object.
